A sensitive scrollable result set tracks which rows it last refreshed, but it records that window as if the rows always run forward from the current row. When the fetch direction is reverse, the window points at the wrong rows, so later moves skip needed refreshes or refresh needlessly. The window should follow the fetch direction.

`refreshRow` passes `getFetchDirection()` to `refreshRowsInCache`, so the rows it refreshes depend on that direction. It then always records the window as `currentRow .. currentRow + num - 1`. Under a reverse fetch the refreshed rows probably lie at and before `currentRow`. Take currentRow 11 and 10 refreshed rows. Today the window becomes 11..20. A `previous()` to row 10 then counts as outside the window, even though that row may have been refreshed, and rows 12..20 count as fresh when they were not refreshed at all. The refresh check in `handle_refetch` already accepts begin and end in either order, which suggests a reversed window was the intended form.

The fix sits where the window is recorded. When the direction is 1001, the JDBC value of FETCH_REVERSE, and the same literal style as the error codes here, I set `endLastFetchedIndex = currentRow - num + 1`. Row 11 with 10 rows then gives 11..2, and `handle_refetch` already handles that order. I keep `beginLastFetchedIndex` at the current row rather than sorting the bounds. That keeps the forward case exactly as today and leaves the "old window kept when num is 0" rule untouched.

Once a window can be reversed, `removeRowInCache` has to cope with it too. Today it tests `rowIndex >= begin && rowIndex <= end`, which is never true for 11..2, so every delete clears the window to 0..0 and forces a refresh on the next move. Deleting a row shifts the later rows down, so the upper bound should drop by one whichever field holds it. I compute the low and high bounds and decrement the larger field. With 11..20, deleting row 15 still gives 11..19. With 11..2 it now gives 10..2 instead of 0..0. A single-row window or a row outside the window still clears to 0..0. The comments in both places need updating with these examples.

A test should set the fetch direction to reverse and land on a row outside the window. It should check that the window becomes currentRow down to currentRow - num + 1, that a delete inside a reversed window lowers the upper bound, and that forward behaviour is unchanged.

@@ -73,18 +73,26 @@
 					try
 					{
 						// The returned count of refreshed rows becomes the new window. For
-						// example, currentRow 11 with 10 rows gives 11..20.
+						// example, currentRow 11 with 10 rows gives 11..20 when fetching forward.
 						num = this.refreshRowsInCache(this.currentRow, this.getFetchSize(), fetchDirection);
 					}
 					catch (SQLException ex)
 					{
 						DatabaseError.throwSqlException(ex, 90, "Unsupported syntax for refreshRow()");
 					}
-					// If nothing was refreshed, the old window is kept.
+					// If nothing was refreshed, the old window is kept. A reverse fetch (1001)
+					// refreshes rows before currentRow, so currentRow 11 with 10 rows gives 11..2.
 					if (num != 0)
 					{
 						this.beginLastFetchedIndex = this.currentRow;
-						this.endLastFetchedIndex = this.currentRow + num - 1;
+						if (fetchDirection == 1001)
+						{
+							this.endLastFetchedIndex = this.currentRow - num + 1;
+						}
+						else
+						{
+							this.endLastFetchedIndex = this.currentRow + num - 1;
+						}
 					}
 				}
 			}
@@ -194,12 +202,21 @@
 			int num = base.removeRowInCache(rowIndex);
 			if (num != 0)
 			{
-				// Deleting inside a multi-row window shortens it by one, so 11..20 becomes 11..19.
-				// Otherwise the window is cleared to 0..0, which makes the next move onto a
-				// nonzero row refresh.
-				if (rowIndex >= this.beginLastFetchedIndex && rowIndex <= this.endLastFetchedIndex && this.beginLastFetchedIndex != this.endLastFetchedIndex)
-				{
-					this.endLastFetchedIndex--;
+				// Deleting inside a multi-row window lowers its upper bound by one, so 11..20
+				// becomes 11..19 and 11..2 becomes 10..2. Otherwise the window is cleared to
+				// 0..0, which makes the next move onto a nonzero row refresh.
+				int low = (this.beginLastFetchedIndex < this.endLastFetchedIndex) ? this.beginLastFetchedIndex : this.endLastFetchedIndex;
+				int high = (this.beginLastFetchedIndex < this.endLastFetchedIndex) ? this.endLastFetchedIndex : this.beginLastFetchedIndex;
+				if (rowIndex >= low && rowIndex <= high && low != high)
+				{
+					if (this.endLastFetchedIndex > this.beginLastFetchedIndex)
+					{
+						this.endLastFetchedIndex--;
+					}
+					else
+					{
+						this.beginLastFetchedIndex--;
+					}
 				}
 				else
 				{
